The row view model does more work and carries more branches than its job needs. Reading a column, writing a column and answering a dynamic member read each look the same name up two or three times. The existence check also guards against value storage that can never be missing, and the Sequence setter nests its work inside its change check. Simplify this so each operation says directly what it does. Callers must notice nothing: same values, same null for unknown names, same success or failure for dynamic reads, same change notifications.

The class keeps its column values in one dictionary, and nearly every member is a thin layer over it. What bothers me is that these layers ask the dictionary the same question repeatedly. GetPropertyValue calls ContainsKey and then indexes with the same name. SetPropertyValue calls ContainsKey and then picks between the indexer and Add. TryGetMember goes through GetPropertyValue for the value and then through ContainsProperty for the outcome. None of it is wrong, but each member takes longer to read than what it does deserves.

The cause is that presence and value are treated as two separate facts fetched by two separate calls. The dictionary already hands out both together through TryGetValue, and its indexer setter already means "add or overwrite". Once I lean on those two operations, the branches have nothing left to decide. I see no need for a helper of my own, because a private wrapper around TryGetValue would only put another name on a call that is already clear.

Reading comes first. With "Temp" holding 3.2, GetPropertyValue("Temp") today passes the ContainsKey test, indexes, and returns 3.2. With TryGetValue the local receives 3.2 and is returned. For "Missing", today's code falls past the condition and returns null; TryGetValue sets its out argument to the default of object, which is null, and that is returned. I ignore the boolean on purpose, since this method has always merged "unknown" with "holds null". I leave a short comment there so the ignored result does not look like an oversight.

Writing is the clearest case of a redundant branch. Setting "Temp" to 3.2 on an empty row goes through Add today, and setting it to 4.1 afterwards goes through the indexer. With a plain indexer assignment the first call inserts and the second overwrites, so there is still one entry and it holds 4.1. The call to RaisePropertyChanged after the branch stays where it is, so both writes still announce "Temp", as does a write that repeats the same value. I do not want to slip an equality check in here, because that would alter when bindings refresh.

The dynamic read benefits most. For a known name, TryGetMember currently causes three lookups: two inside GetPropertyValue and one inside ContainsProperty. A single TryGetValue writes result and returns the outcome in one go. For a column "Note" holding null, both forms give a null result and true. For an unknown "Nope", both give a null result and false. The existing comment about null versus unknown describes exactly that distinction, so it stays, now sitting directly above the one call that produces it.

ContainsProperty tests the dictionary for null before asking it anything. The constructor always assigns the field, and GetPropertyValue and SetPropertyValue use it with no such test, so the guard protects against a state the rest of the class already assumes away. Keeping it suggests to a reader that a row might exist without storage. I would rather make that impossible in the declaration and drop the check than copy the check into the other members.

That leads to the field itself. I make it readonly and create the dictionary where it is declared. The constructor does nothing except that assignment, so it has no remaining purpose, and neither does the region around it. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so creating a row with new DynamicRowViewModel() compiles and behaves as before. I extend the field's summary by a sentence saying that the dictionary lives as long as the row, since the simpler existence check depends on it.

Sequence is not stored in the dictionary, but its setter has the same flavour of extra structure: all of its work sits one level deeper, inside the check for a changed value. Returning early when the value is equal leaves the assignment and the notification at the top level. Going from 0 to 5 stores 5 and raises the event; setting 5 again does neither, in both forms. The call to RaisePropertyChanged without an argument remains inside the setter, so it still picks up the name Sequence by itself.

I considered expression bodies and an inline out variable to make things shorter still. Inline out declarations and expression-bodied setters need a newer language version than anything I can see this code relying on, and I have not checked what the project is set to. A separately declared local costs one more line and works either way. Turning the methods into arrows would be a change of style rather than of logic, so I leave their shape alone.

The edge I want to be careful about is a null name. ContainsKey, the indexer and TryGetValue all throw ArgumentNullException for a null key, so GetPropertyValue and SetPropertyValue fail with the same kind of exception as now. ContainsProperty also throws for null today, because the storage test always passes and ContainsKey is reached. Name comparison does not shift either: the dictionary is still built with the default comparer, so "Temp" and "temp" remain different columns.

On the calling side, DBManagerViewModel fills each row with SetPropertyValue under a prefix plus the column, and reads cells back with GetPropertyValue under the same prefix plus an index. Both signatures are untouched, and a missing cell still comes back as null rather than as an exception. Bindings that read columns dynamically probably go through TryGetMember, where value and outcome are the same as before. Nothing elsewhere should have to change.

Tests should pin the behaviour rather than the lookups. I would cover a value read back after a first write and after an overwrite, a null column against an unknown name through GetPropertyValue, ContainsProperty and a dynamic read, and one notification per write even when the value repeats. For Sequence, a changed value should notify once under that name and an equal value should stay silent. All of these should hold both before and after the simplification, which is what makes them a useful safety net here.

@@ -17,19 +17,10 @@
 
         /// <summary>
         /// Maps column name to cell value. Names use the default string comparer, so they are
-        /// case-sensitive.
+        /// case-sensitive. The dictionary is created with the row and never replaced.
         /// </summary>
-        private Dictionary<string, object> _mValues;
+        private readonly Dictionary<string, object> _mValues = new Dictionary<string, object>();
         private int _sequence;
-
-        #endregion
-
-        #region Constructors
-
-        public DynamicRowViewModel()
-        {
-            _mValues = new Dictionary<string, object>();
-        }
 
         #endregion
 
@@ -51,11 +42,13 @@
             get { return _sequence; }
             set
             {
-                if (_sequence != value)
+                if (_sequence == value)
                 {
-                    _sequence = value;
-                    RaisePropertyChanged();
+                    return;
                 }
+
+                _sequence = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -65,12 +58,10 @@
         /// </summary>
         public object GetPropertyValue(string propertyName)
         {
-            if (_mValues.ContainsKey(propertyName))
-            {
-                return _mValues[propertyName];
-            }
-
-            return null;
+            // TryGetValue leaves value null when the name is unknown.
+            object value;
+            _mValues.TryGetValue(propertyName, out value);
+            return value;
         }
 
         /// <summary>
@@ -79,23 +70,15 @@
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
         {
-            if (_mValues.ContainsKey(propertyName))
-            {
-                _mValues[propertyName] = value;
-            }
-            else
-            {
-                _mValues.Add(propertyName, value);
-            }
+            _mValues[propertyName] = value;
             RaisePropertyChanged(propertyName);
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = GetPropertyValue(binder.Name);
             // A member holding null reports success with a null result; only an unknown name
             // reports failure.
-            return ContainsProperty(binder.Name);
+            return _mValues.TryGetValue(binder.Name, out result);
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
@@ -106,7 +89,7 @@
 
         public bool ContainsProperty(string propertyName)
         {
-            return _mValues != null && _mValues.ContainsKey(propertyName);
+            return _mValues.ContainsKey(propertyName);
         }
         #endregion
     }
